Each fireworks burst pushes nearby cargo in the wrong amounts. The push is handed out once for every collider found in the blast radius instead of once for every physical body. A crate built from several colliders is thrown harder the more colliders it has. A body whose collider sits on a child object is never pushed at all. The check that spares the fireworks' own load also looks at the collider's object rather than the body, so it does not reliably recognise the load's pieces. Every body in range should get the burst force exactly once, and the load itself should never be pushed.

When a burst goes off, CreateExplosion collects every collider within ExplosiveRadius of the part's position using Physics.OverlapSphere. For each one it checks `hitCollider.rigidbody` and makes sure that the collider's gameObject is not in master.SubObjects. It then calls AddExplosionForce on that rigidbody with ExplosiveForce, the same radius and an upwards modifier of 3.0f. The loop works on colliders, not bodies, and that causes every problem here.

`Collider.rigidbody` is the ordinary component shortcut, so it only finds a Rigidbody on the same GameObject as the collider. It is not the body the collider belongs to. Unity gives that body through `attachedRigidbody`, which walks up to the nearest Rigidbody in the parents. This means a compound object, with the Rigidbody on the root and its colliders on child objects, returns null for every collider. The bursts never touch it, even when it sits right next to the fireworks.

The reverse case also goes wrong. If one GameObject carries a Rigidbody and two or three colliders, OverlapSphere returns every collider that overlaps the sphere, and each one passes the check with the same rigidbody. AddExplosionForce is then called once per collider. With the default force mode those calls add up. A crate with two box colliders inside the radius gets twice the push of the same crate with one collider, and a three-collider crate gets three times the push. How hard a piece of cargo flies depends on how its prefab was built, not on where it sits relative to the blast.

The exclusion has the same weakness. `master.SubObjects.Contains(hitCollider.gameObject)` only recognises a sub-object when the collider lives on the sub-object's own GameObject. Today a sub-object whose collider sits on a child slips past this check only because its `.rigidbody` comes back null, so nothing happens. Once I switch to the attached rigidbody, that same collider resolves to the sub-object's body. The test has to be made against the body, or the fireworks would start throwing their own load around, which the existing comment says must not happen.

The fix moves the loop from colliders to bodies. For each collider I take `attachedRigidbody`. I skip it if that is null or if the body has already been handled in this burst, and otherwise I record it. I keep a plain local List<Rigidbody> for the handled bodies and test it with Contains. A burst rarely reaches more than a handful of bodies, so a linear search costs nothing. A List also needs only System.Collections.Generic, which I add as an import next to the existing System.Collections. I make the list local to CreateExplosion instead of a field, so each burst starts empty and no state carries from one burst to the next.

I mark a body as handled before the exclusion test, not after. A body that belongs to the load then also gets skipped quickly on its second and third colliders, instead of being checked against the load again.

For the exclusion I add a small helper that takes the body and answers whether it belongs to this load. It returns true when the body's transform is the master's transform or lies under it, or when it is one of the SubObjects' transforms or lies under one of them. Transform.IsChildOf counts a transform as a child of itself, so this one call covers both the exact match and the parented case. The direct `SubObjects.Contains(body.gameObject)` test that the current code suggests would handle the common case. But it would again miss a body nested under a sub-object, which is the kind of gap I am closing. Checking the master's own hierarchy as well costs one call. It guards the case where sub-objects are probably parented under the master GameObject without being listed one by one. I iterate SubObjects with foreach over GameObject. The existing code passes a GameObject to its Contains and indexes it to read `.rigidbody`, so its elements are GameObjects whether it is a list or an array.

I considered keeping the per-collider loop and only switching to `attachedRigidbody`. That fixes the compound-object case but makes the double-push worse, since more colliders now resolve to a body. I also considered applying the force once per collider while dividing ExplosiveForce by the collider count. That leaves the force tied to the prefab's layout and still needs a grouping pass, so removing duplicates directly is simpler and clearly correct. AddExplosionForce itself already scales the force by distance from explosionPos, so one call per body is all that is needed.

Take a worked example. A crate with two box colliders on its root, both within range. Today the loop calls AddExplosionForce(1000, pos, 10, 3) twice on the crate's rigidbody, so it gets double the push. Afterwards the second collider finds the crate already in the list, and the crate is pushed once.

A second case is a barrel whose Rigidbody is on the root while its only collider is on a child named for its mesh. Today `hitCollider.rigidbody` is null and the barrel does not move. Afterwards `attachedRigidbody` returns the root body, the helper finds it belongs to no part of the load, and the barrel is pushed once. If that same layout were one of the fireworks' own sub-objects, the helper would match it through IsChildOf against the sub-object's transform, and it would be left alone as before.

Nothing else in the burst changes. The effect prefab is still chosen with the same Random.Range over fireworkExplosionEffects, loaded from the same resource path and placed at the part's x and y while keeping its own z. The centre is still transform.position and the upwards modifier stays 3.0f. The coroutine, the collision threshold, the multiplier reset and the destroy-and-replace step in Update are untouched. The public fields keep their names and defaults, so setting TimeExploding from a test keeps working. I do add a short note on ExplosiveForce saying it is given once per body per burst, because that is now the contract. I also update the comment in the loop so that it describes the body-based exclusion.

The change players and level designers will notice is that the force is now even across cargo. Multi-collider cargo that used to fly unusually far gets the intended push. Compound cargo that used to ignore the fireworks now reacts to them.

A test should place a fireworks load next to two identical bodies at the same distance, one with a single collider and one with two colliders on the same GameObject. After one burst, the two bodies should have equal velocities. A second case puts a Rigidbody on a root with its collider on a child and checks that it moves after a burst. A third checks that a sub-object of the load, with its collider on a child, keeps the velocity it had before the burst. Setting the gap range and TimeExploding small, as existing tests already do with TimeExploding, keeps these quick.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CargoFireworks : MonoBehaviour 
 {
@@ -24,6 +25,10 @@
 
 	// Explosion settings
 	public float MaxSafeCollisionVelocity = 10.0f;
+	/// <summary>
+	/// Given once to every rigidbody within ExplosiveRadius on each burst, however many colliders
+	/// that rigidbody has.
+	/// </summary>
 	public float ExplosiveForce = 1000.0f;
 	public float ExplosiveRadius = 10.0f;
 	public float TimeExploding = 10.0f;
@@ -91,13 +96,24 @@
 		
 		Vector3 explosionPos = transform.position;
 		Collider[] hitColliders = Physics.OverlapSphere(explosionPos, ExplosiveRadius);
+		
+		// A body can own several colliders, and those colliders can sit on child objects, so the
+		// force goes to the attached rigidbody and each rigidbody is pushed only once per burst.
+		List<Rigidbody> pushedBodies = new List<Rigidbody>();
 		foreach (Collider hitCollider in hitColliders)
 		{
-			// The fireworks' own sub-objects are left out, so the bursts do not throw the load
-			// itself around.
-			if (hitCollider.rigidbody && !master.SubObjects.Contains(hitCollider.gameObject))
+			Rigidbody hitBody = hitCollider.attachedRigidbody;
+			if (hitBody == null || pushedBodies.Contains(hitBody))
 			{
-				hitCollider.rigidbody.AddExplosionForce(ExplosiveForce, explosionPos, ExplosiveRadius, 3.0f);
+				continue;
+			}
+			pushedBodies.Add(hitBody);
+			
+			// The fireworks' own load is left out, judged by the body rather than the collider, so
+			// the bursts do not throw the load itself around.
+			if (!IsPartOfLoad(hitBody))
+			{
+				hitBody.AddExplosionForce(ExplosiveForce, explosionPos, ExplosiveRadius, 3.0f);
 			}
 		}
 		
@@ -105,6 +121,26 @@
 		GameObject explosion = explosionObject as GameObject;
 		Vector3 explosionPosition = new Vector3(transform.position.x, transform.position.y, explosion.transform.position.z);
 		explosion.transform.position = explosionPosition;
+	}
+	
+	/// <summary>
+	/// True if the body is the master or one of its sub-objects, or sits anywhere beneath them.
+	/// </summary>
+	bool IsPartOfLoad(Rigidbody body)
+	{
+		Transform bodyTransform = body.transform;
+		if (bodyTransform.IsChildOf(master.transform))
+		{
+			return true;
+		}
+		foreach (GameObject subObject in master.SubObjects)
+		{
+			if (bodyTransform.IsChildOf(subObject.transform))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator StartExploding()
